In the car-selection carousel, locked cars are always ordered by theme and then by id. A player who wants to know which car they can afford next has to scroll through every locked car and compare prices by eye. We want a per-carousel setting, adjustable in the inspector, that lists locked cars from cheapest to most expensive, with cars that have no price after all the priced ones. Unlocked cars should still come first in their present order, and the setting should be off by default so existing screens look the same.

CreateList gathers the cars that are for sale and sorts them with unlocked cars first, then by theme, then by id. Once two cars share the same unlock state, the comparison goes straight to the theme difference. That suits cars the player owns, since they are browsing by look. For cars still to be bought, the useful question is what comes next for the coins at hand, and nothing in the ordering answers it. Price never enters the comparison.

The natural place for the new rule is the last branch of the comparison, just before the themes are compared. By then the two cars are either both unlocked or both locked, so checking that x is locked is enough to know that y is too. If the setting is on and the pair is locked, I compare prices and return that result when it is not zero. Otherwise the code goes on to the theme comparison exactly as it does today, so cars with equal prices keep the familiar order among themselves and the result does not depend on how the sort treats ties.

I considered sorting the locked cars separately, or sorting the list a second time after the first pass. List.Sort is not stable, so a second pass by price alone could shuffle cars of equal price, and a split list would need joining again. One comparison with an extra step keeps a single definition of display order, which matters because a car's scroll index follows directly from its position in that list.

A locked car may have no entry in StoreAssets.CHARACTERPRIZES, so reading the price directly inside the comparison would risk a KeyNotFoundException in the middle of a sort. The small comparison method therefore checks both ids first. A car with a price goes before one without, and two cars without a price count as equal and fall through to theme and id. Putting unpriced cars last seems right to me: treating a missing price as zero would place cars that cannot be bought at the front of a list meant to show the cheapest purchase. The rule also stays consistent for any three cars, which the sort relies on.

Take three locked cars: id 2 with theme 1 and no price, id 4 with theme 1 and a price of 3000, and id 9 with theme 2 and a price of 500. Today they come out as 2, 4, 9, because theme 1 precedes theme 2 and the lower id wins within it. With the setting on they come out as 9, 4, 2. An unlocked car of theme 3 stands ahead of all of them in both cases. If ids 4 and 9 both cost 500, the setting gives 4, 9, 2, because the tie goes back to theme.

The setting is a public bool beside playerIndex, the way this class already exposes its options, so each carousel can choose for itself. It starts as false, and with false the new check is skipped before any price is read, so existing scenes keep their order. The leading random entry is not one of the sorted cars, so it stays at index 0 either way. The progression test that expects "Random" as the current item name should therefore be unaffected.

The prices are probably plain integers, in which case CompareTo on the values is all that is needed; that is worth confirming where the table is declared. The setting is read when the list is built, so flipping it at runtime shows only after the list is rebuilt. I think that is acceptable for an inspector option. The class summary and the comment above the sort both describe the ordering, so they need to mention the price rule as well.

A test should pin down four things: with the setting off, the order stays theme then id; with it on, locked cars rise in price; a locked car without a price comes after every priced one; and two locked cars of equal price keep theme and id order. It should also include unlocked cars with differing prices, to show that their order ignores price even when the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Builds one player's car-selection carousel on top of ScrollViewBehavior. CreateList gathers
  * every car not marked NotForSale and sorts them with unlocked cars first, then by theme, then by
- * id. It sets itemCount to that count plus one leading "random" entry. ObjectAtIndex builds items
+ * id. With sortLockedByPrice set, locked cars are ordered by price before theme and id. It sets
+ * itemCount to that count plus one leading "random" entry. ObjectAtIndex builds items
  * lazily and caches them by scroll index: index 0 is the random item and index n maps to
  * _cars[n-1]. ItemSelected, reached through the listener set in CreateList, updates match
  * settings, the portrait and the name label, or shows a price button that opens a purchase popup.
@@ -31,6 +32,11 @@
     /// the p1 portrait; any other value gives red.
     /// </summary>
     public int playerIndex = 1;
+    /// <summary>
+    /// When true, locked cars run from cheapest to most expensive, and locked cars without a price
+    /// come last. Unlocked cars keep their theme and id order. Read each time CreateList runs.
+    /// </summary>
+    public bool sortLockedByPrice = false;
     private const bool HIDE_ACHIEVEMENT_CARS = false;
 
     public GameObject p1Portrait;
@@ -61,6 +67,30 @@
     Dictionary<int, GameObject> _itemCache = new Dictionary<int, GameObject>();
 
     private MenuHandler _menuhandler;
+
+    /// <summary>
+    /// Orders two car ids by ascending price. A car with a price sorts before one without, and two
+    /// cars without a price compare as equal so that the caller can fall back to another order.
+    /// </summary>
+    int ComparePrices(int xId, int yId)
+    {
+        bool xHasPrice = StoreAssets.CHARACTERPRIZES.ContainsKey(xId);
+        bool yHasPrice = StoreAssets.CHARACTERPRIZES.ContainsKey(yId);
+
+        if (xHasPrice && !yHasPrice)
+        {
+            return -1;
+        }
+        else if (!xHasPrice && yHasPrice)
+        {
+            return 1;
+        }
+        else if (!xHasPrice)
+        {
+            return 0;
+        }
+        return StoreAssets.CHARACTERPRIZES[xId].CompareTo(StoreAssets.CHARACTERPRIZES[yId]);
+    }
 
     public override void CreateList()
     {
@@ -80,7 +110,8 @@
 
         // The order depends on openCarIds at the moment of sorting. For example, an unlocked car
         // of theme 3 sorts before a locked car of theme 1, and two unlocked cars of the same theme
-        // fall back to ascending id.
+        // fall back to ascending id. With sortLockedByPrice set, two locked cars are compared by
+        // price first.
         _cars.Sort((x, y) =>
         {
             bool xUnlocked = gman.PlayerData.openCarIds.Contains(x.id);
@@ -96,6 +127,16 @@
             }
             else
             {
+                // Both cars share the same unlock state here, so checking x covers y as well.
+                if (sortLockedByPrice && !xUnlocked)
+                {
+                    int priceComparison = ComparePrices(x.id, y.id);
+                    if (priceComparison != 0)
+                    {
+                        return priceComparison;
+                    }
+                }
+
                 // A negative difference puts x first, so themes run in ascending order.
                 int themeComparison = x.theme - y.theme; // Compare the themes
                 if (themeComparison != 0)
